The quote readers in the FenriZa tests are checked for comma-decimal locales only in one place. The quote-page reader runs once under de-DE, and the culture switch is written inline for that one test. The reader that splits the JSON-style quote strings parses "101.5", "102.25" and "99.5" too, but it only ever runs under the machine's own culture. Both readers should be checked under more than one comma-decimal culture. A failure should say which culture broke, so that a locale regression in either reader shows up on any machine.

Today `RequiredTableMcReadsTheQuotePageInAnyCulture` saves the thread's culture, sets it to de-DE, calls the static body `RequiredTableMcReadsTheQuotePage`, and restores the culture in a finally block. That is the only test that runs under a foreign culture. `SplitedValueAlternateReadsTheKeysAndOpenWins` feeds `get_splited_Value_alternate` strings such as "101.5" and "102.25" and expects 101.5 and 102.25 back. It runs only under whatever culture the test host has. On most build machines that culture is probably en-US or invariant, so a culture-sensitive parse inside that reader would pass there and fail for a user in Germany.

Both readers belong to `LiveMarketQuoteCls`. The quote-page test already requires that class to read "1,234.50" as 1234.5 under de-DE, so the class is meant to be culture-safe. The split reader deserves the same promise. Showing the risk with values: if the split reader parses with the thread culture, under de-DE "." is the group separator, so "101.5" becomes 1015 and "102.25" becomes 10225. Under fr-FR "." is neither the decimal nor the group separator, so the same parse throws a FormatException. Under the current lines neither outcome is ever exercised. Under the new lines the first gives a clear value mismatch and the second gives an exception, and both name the culture.

I want one small helper rather than a second copy of the try/finally. The helper runs a check once per culture in a fixed list, de-DE and fr-FR, and restores the original culture in a single finally around the whole loop. With a second test that needs a culture switch, copying the inline pattern would mean two places to keep right. A forgotten restore would leak the culture into later tests on the same thread. That leak is the kind of failure that shows up in some unrelated test.

I pick two cultures because they fail differently, as the values above show. de-DE turns a misread into a silently wrong number, and fr-FR makes it throw. de-DE alone would miss a parser that only handles the "." as group separator case. I keep the list small and named, so a future culture such as one with a different group separator is a one-word addition.

When a check fails inside the loop, the xUnit message alone would not say which culture was active. The helper therefore catches the exception and rethrows a new one whose message names the culture, with the original as the inner exception. The assertion's own expected and actual values still appear through the inner exception. This changes only how failures read, never whether a test passes.

For the split reader I follow the existing pattern of the quote-page test. The assertions move into a static method, `SplitedValueAlternateReadsTheKeys`. The original fact, `SplitedValueAlternateReadsTheKeysAndOpenWins`, keeps its name and now calls that method, so it still checks the machine's own culture exactly as before. A new fact runs the same method through the helper. No assertion is dropped or loosened: "openmax" still has to win with 103, and high still has to stay at 104.

`RequiredTableMcReadsTheQuotePageInAnyCulture` keeps its name and now goes through the helper too. It therefore gains the fr-FR run on top of de-DE. Under fr-FR the page value "1,234.50" has to read as 1234.5 as well. A reader that strips commas and parses invariantly passes under both cultures. A reader that only happened to work under de-DE's rules would now fail. Its comment currently names de-DE only and says the culture is restored in finally. That comment becomes false, so it is rewritten to name both cultures and say the helper restores the original.

I deliberately leave the volatility and range tests out of the culture runs. Those methods read doubles from a ListBox. Whether they go through a string on the way is not settled from these tests. A round trip through the thread culture would pass under any culture and prove nothing. A round trip through an invariant parse could break under de-DE for reasons unrelated to the quote readers. This change is about the quote readers only.

The header comment at the top of the file explains how the FnOHelperCls and FenriZaCls tests are set up. It gains one sentence saying that the quote-reader tests also run under comma-decimal cultures. That way someone scanning the file knows where the culture switching lives.

Edge cases: the helper creates each CultureInfo inside the try, so an unknown culture name on some host still restores the original culture. The loop stops at the first failing culture, which is fine because the message names it. The helper changes only the thread's CurrentCulture, matching what the existing test did, and leaves CurrentUICulture alone. The readers parse numbers, and only CurrentCulture governs that.

@@ -3,7 +3,8 @@
  * LoopbackPage, whose Url gives the address and whose optional second argument sets the HTTP
  * status. The FnOHelperCls tests point a private page-URL field at such a page through reflection.
  * The FenriZaCls tests pass closing prices in a WinForms ListBox, the type those methods take, and
- * compare the results with a log-return deviation computed in the test.
+ * compare the results with a log-return deviation computed in the test. The LiveMarketQuoteCls
+ * readers are also run under cultures whose decimal separator is a comma.
  */
 using System;
 using System.Data;
@@ -198,15 +199,37 @@
             Assert.Equal(0.025, FenriZaCls.calculate_NormalDistribution(-1.96), 4);
         }
 
+        /// <summary>
+        /// Cultures whose decimal separator is a comma: under de-DE "." groups thousands, and under
+        /// fr-FR it is no separator at all.
+        /// </summary>
+        static readonly string[] CommaDecimalCultures = { "de-DE", "fr-FR" };
+
+        /// <summary>
+        /// Runs the check once under each of CommaDecimalCultures, names the culture in any
+        /// failure, and restores the thread's original culture afterwards.
+        /// </summary>
+        static void InEachCommaCulture(Action check)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                foreach (var name in CommaDecimalCultures)
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                    try { check(); }
+                    catch (Exception e) { throw new Exception("Failed under culture " + name + ".", e); }
+                }
+            }
+            finally { Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
         [Fact]
         public void RequiredTableMcReadsTheQuotePageInAnyCulture()
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE the comma is the decimal separator, so "1,234.50" must still read as
-            // 1234.5 for the check to pass; the original culture is restored in finally.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try { RequiredTableMcReadsTheQuotePage(); }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
+            // Under de-DE and fr-FR the comma is the decimal separator, so "1,234.50" must still
+            // read as 1234.5 for the check to pass; the helper restores the original culture.
+            InEachCommaCulture(RequiredTableMcReadsTheQuotePage);
         }
 
         static void RequiredTableMcReadsTheQuotePage()
@@ -234,6 +257,19 @@
         [Fact]
         public void SplitedValueAlternateReadsTheKeysAndOpenWins()
         {
+            SplitedValueAlternateReadsTheKeys();
+        }
+
+        [Fact]
+        public void SplitedValueAlternateReadsTheKeysInAnyCulture()
+        {
+            // "101.5" and "102.25" must not become 1015 and 10225 under de-DE, nor fail to parse
+            // under fr-FR.
+            InEachCommaCulture(SplitedValueAlternateReadsTheKeys);
+        }
+
+        static void SplitedValueAlternateReadsTheKeys()
+        {
             // "openmax" contains "open" and comes last, and the expected open of 103 shows that it
             // replaces the earlier 101.5; high still stays at 104.
             var quote = new LiveMarketQuoteCls().get_splited_Value_alternate(new[]
